Once the player starts holding their breath, there is no way to stop. Pressing the breath button again does nothing, so the breath stays held until the time limit runs out. Then the full recovery period follows, which is red on the bar. The breath also stays held when the zoom slider is pulled back to zero, and when a reload forces the zoom to zero. Players should be able to let their breath go early, by pressing the button again or by zooming fully out. A reload should end a held breath too. An early release should be followed by a shorter recovery that matches how long the breath was held. Holding to the limit should still give the full red recovery.

Today the hold-breath cycle has three states, Nothing, HoldingBreath and Waiting, and only one way forward from HoldingBreath. In Update the HoldingBreath branch adds Time.deltaTime to timePassed. Once timePassed exceeds holdBreathTime, it switches to Waiting and resets the timer. It then sets the bar to waitingTimeAfterHoldBreath and fills it red, and plays AfterHoldBreathClip. HoldBreathButton only acts when the state is Nothing and ZoomSlider.value is not zero. A second press while the breath is held falls through and is ignored. So the player commits to the whole holdBreathTime, and then always pays the whole waitingTimeAfterHoldBreath, however little of the hold they needed.

Two situations make this clearly wrong rather than merely strict. First, HoldBreathButton refuses to start a hold without zoom. Yet if the player pulls the slider back to zero while holding, OnZoomSliderValueChanged only forwards the value to gunHanddle.MySliderZoom. The breath stays held with no zoom, which the button itself would never allow. Second, fixedReloadingZoom calls SetZoomToZero on every reloading frame. It does not touch the breath state. So a reload that begins mid-hold keeps FPSmotor.Holdbreath(0) running through a reload the player cannot aim in. The hold then times out into the full red recovery, with its sound, often right as the reload ends.

What I want is an early release that can come from three places: a second press of the breath button, the slider reaching zero, and the start of a reload. After an early release the recovery should be shorter, in proportion to the share of holdBreathTime actually used. Holding to the limit keeps its present behaviour: the full waitingTimeAfterHoldBreath, a red bar or a red-tinted fill image, and AfterHoldBreathClip at full AfterHoldBreathVolume.

The Waiting branch currently reads waitingTimeAfterHoldBreath directly to drive the bar and to decide when to call RestartBreathing. With a variable recovery length, that constant can no longer be the duration of the phase in progress. I add a float, currentWaitingTime, that holds the length of the recovery under way. The Waiting branch then uses it for BreathBar.value, for the fill amount and for the end test. RestartBreathing sets it back to waitingTimeAfterHoldBreath, so the next recovery starts from a known value. The int field itself stays the full recovery after an over-hold, and its doc comment is rewritten to say so.

The timeout block in the HoldingBreath branch and the new early release both have to enter Waiting. I move that shared work into one private method. It switches state, resets timePassed, stores the duration, sets BreathBar.maxValue and value or resets the fill image, picks the colour, and plays the recovery sound. A flag says whether the recovery was forced. Forced keeps Color.red on the bar and (1, .3, .3) on the fill image. An early release uses Color.yellow and (1, .8, .3), so the player can tell a chosen release from a penalty. The sound keeps its existing condition, playing only when breathInterface is active in the hierarchy and normalCamera is enabled. Its volume is AfterHoldBreathVolume scaled by a factor: 1 for the forced case, and the held fraction for an early release, so a quick tap barely gasps. The alternative is to copy the timeout block into the release path. That would leave two places to keep in step over colours and bar handling, so I rule it out.

The public release method does nothing unless the state is HoldingBreath. This matters because it is reached from several places that can fire in the same frame or repeatedly. For example, SetZoomToZero(true) assigns ZoomSlider.value = 0, which probably triggers OnZoomSliderValueChanged through the slider's change event. It then releases explicitly as well, in case the event is not wired. The second call finds the state already Waiting and returns. The guard also makes a release during Waiting or Nothing harmless, so zooming out during recovery never restarts or lengthens it.

The recovery length is the held fraction, timePassed divided by holdBreathTime and clamped to 0..1, times waitingTimeAfterHoldBreath. It is raised to at least one second, so the button cannot be tapped rapidly to get an almost free steady aim. It is capped at waitingTimeAfterHoldBreath, so the floor never makes an early release longer than a full one when the configured recovery is under a second. holdBreathTime comes from saved character data in Awake and could be zero. In that case I treat the fraction as 1 instead of dividing by zero. Such a hold would time out on the next frame anyway.

With the defaults in the fields, holdBreathTime 3 and waitingTimeAfterHoldBreath 4, take a player who presses the button, holds for 1.5 seconds and presses again. Under the present lines the second press is ignored. The breath stays held until timePassed passes 3, then a red 4-second recovery follows, 7 seconds in all before the next hold. Under the new lines the press releases at once. The fraction is 0.5, so the recovery is 2 seconds. The bar's maxValue becomes 2, its fill turns yellow, and the clip plays at 0.3 times 0.5. The next hold is possible 3.5 seconds after the first began.

A second example is a tap released after 0.2 seconds. The fraction is about 0.067, giving about 0.27 seconds of recovery, and the floor raises it to 1 second. The fill-image variant then drains as (1 - timePassed) / 1 over that second. A hold left to run out still takes the timeout branch, with 4 seconds, red and full volume, exactly as today.

For the slider, OnZoomSliderValueChanged now releases when ZoomSlider.value is zero, before the early return for reloading. Its comment changes from saying slider changes are ignored during a reload to saying that, apart from the release, they are ignored. SetZoomToZero releases only when sliderToo is true, because only then does the player's chosen zoom actually become zero. The false form is used every reloading frame by fixedReloadingZoom, and also by InLevelManager. Releasing there would make that manager's call end a hold, which is not asked for, and would fire every reload frame. For reloads I release inside fixedReloadingZoom only on the first reloading frame, when reloading is still false. The release method's guard would make repeated calls harmless, but tying it to the start of the reload states the intent.

Other scripts are affected in small ways. The mission scene binds the breath button's click to HoldBreathButton, so that button becomes a toggle with no scene change. The tutorial lets the player shoot only while IsHoldingBreath is true and zoom is above zero, and it calls RestartBreathing. A second press in the tutorial now ends the hold and disables shooting there, which is the behaviour wanted. RestartBreathing keeps its signature and still puts the state back to Nothing. The special intro camera calls ControlEverythingFromOutside and then OnZoomSliderValueChanged. During the intro the breath is probably not held, so the new check is a no-op there.

The file header and the Update comments need mending. The header now mentions the early release and its shorter recovery. The comment before the Waiting end test cited "4 s of waiting" as its example, and now speaks of a full or shortened recovery.

A test should pin down several things with the defaults. Two presses 1.5 seconds apart leave the state Waiting with a 2-second recovery and a yellow fill. A press after 0.2 seconds gives exactly 1 second. No second press gives Waiting after just over 3 seconds, with a 4-second red recovery. Setting the slider to zero mid-hold and starting a reload mid-hold each leave IsHoldingBreath false on the same frame. SetZoomToZero(false) during a hold does not release. Finally, pressing the button during Waiting neither restarts the hold nor changes the remaining recovery.

@@ -1,7 +1,9 @@
 /*
  * Turns touch and button input into first-person sniper control. Update shows the player canvas
  * only while the first-person camera is enabled. Unless ControlEverythingFromOutside has been
- * called, it then advances a three-state hold-breath cycle, keeps zoom at zero during reloads,
+ * called, it then advances a three-state hold-breath cycle (letting the breath go early, by the
+ * button, by zooming fully out or by reloading, shortens the recovery), keeps zoom at zero during
+ * reloads,
  * feeds the TouchScreenVal drag to FPSController aiming and to weapon tilt, and fires automatic
  * guns while the shoot button is held. ShootButton spends ammunition through InLevelManager or
  * SpecialLevelManager and refreshes the ammunition display. Awake must find an InLevelManager in
@@ -17,9 +19,20 @@
 	/// </summary>
 	int holdBreathTime = 3;
 	/// <summary>
-	/// Seconds of recovery before the breath can be held again.
+	/// Seconds of recovery after the breath is held to the limit. A breath let go early recovers
+	/// for the share of this that matches the share of holdBreathTime used, but never less than
+	/// MIN_EARLY_RELEASE_RECOVERY and never more than this.
 	/// </summary>
 	int waitingTimeAfterHoldBreath = 4;
+	/// <summary>
+	/// Length in seconds of the recovery in progress; set each time the Waiting state starts.
+	/// </summary>
+	float currentWaitingTime = 4;
+	/// <summary>
+	/// Shortest recovery, in seconds, after letting the breath go early, so tapping the button
+	/// cannot give an almost free steady aim.
+	/// </summary>
+	const float MIN_EARLY_RELEASE_RECOVERY = 1f;
 	/// <summary>
 	/// Seconds spent in the current breath state; reset on each change of state.
 	/// </summary>
@@ -186,38 +199,20 @@
 				// Holding past the limit forces the red recovery phase, in which the bar starts
 				// full and drains.
 				if(timePassed > holdBreathTime){
-					holdBreathState = HoldBreathState.Waiting;
-					timePassed = 0;
-
-					if(BreathBar)
-					{
-						BreathBar.maxValue = waitingTimeAfterHoldBreath;
-						BreathBar.value = BreathBar.maxValue;
-						breathBarFillImage.color = Color.red;
-					}
-					else
-					{
-						BreathFillAmount.fillAmount = 1;
-						BreathFillAmount.color = new Color(1, .3f, .3f);
-					}
-
-					// The recovery sound plays only while the breath interface is visible and the
-					// first-person camera is enabled.
-					if(gunHanddle.breathInterface.activeInHierarchy && normalCamera.enabled){
-						canvasAudioSource.PlayOneShot(AfterHoldBreathClip, AfterHoldBreathVolume);
-					}
+					// The full recovery time, with the recovery sound at full volume.
+					StartRecovery(waitingTimeAfterHoldBreath, true, 1f);
 				}
 			break;//////////////////////////////////////////////////
 			case HoldBreathState.Waiting:
 				FPSmotor.Holdbreath(1);
 				timePassed += Time.deltaTime;
 				
-				if(BreathBar) BreathBar.value = waitingTimeAfterHoldBreath - timePassed;
-				else BreathFillAmount.fillAmount = (waitingTimeAfterHoldBreath - timePassed) / waitingTimeAfterHoldBreath;
-
-				// After 4 s of waiting, for example, the state returns to Nothing and the bar
-				// resets.
-				if(timePassed > waitingTimeAfterHoldBreath) RestartBreathing();
+				if(BreathBar) BreathBar.value = currentWaitingTime - timePassed;
+				else BreathFillAmount.fillAmount = (currentWaitingTime - timePassed) / currentWaitingTime;
+
+				// After the full 4 s of waiting, for example, or the shorter recovery that follows an
+				// early release, the state returns to Nothing and the bar resets.
+				if(timePassed > currentWaitingTime) RestartBreathing();
 			break;//////////////////////////////////////////////////
 		}
 
@@ -244,6 +239,7 @@
 	public void RestartBreathing(){
 		holdBreathState = HoldBreathState.Nothing;
 		timePassed = 0;
+		currentWaitingTime = waitingTimeAfterHoldBreath;
 		
 		if(BreathBar) BreathBar.value = 0;
 		else {
@@ -263,8 +259,11 @@
 	}
 
 	public void OnZoomSliderValueChanged() {
-		// Slider changes are ignored during a reload; fixedReloadingZoom reapplies the slider
-		// value once the reload ends.
+		// Zooming all the way out lets a held breath go early, as a hold needs zoom to start.
+		if(ZoomSlider.value == 0) ReleaseBreath();
+
+		// Apart from that release, slider changes are ignored during a reload; fixedReloadingZoom
+		// reapplies the slider value once the reload ends.
 		if(reloading) return;
 		gunHanddle.MySliderZoom(ZoomSlider.value);
 	}
@@ -274,7 +273,12 @@
 	}
 
 	public void SetZoomToZero(bool sliderToo = false){
-		if(sliderToo) ZoomSlider.value = 0;
+		if(sliderToo) {
+			ZoomSlider.value = 0;
+			// Only a zoom the player can see drop to zero ends a held breath; the zoom forced on
+			// every reloading frame leaves the slider alone and releases in fixedReloadingZoom.
+			ReleaseBreath();
+		}
 		gunHanddle.MySliderZoom(0);
 	}
 
@@ -289,6 +293,8 @@
 		// Zoom is forced to zero on every reloading frame without moving the slider, so the chosen
 		// zoom can be restored afterwards.
 		if(gunHanddle.CurrentGun.isReloading()) {
+			// A reload that starts while the breath is held lets it go on its first frame.
+			if(!reloading) ReleaseBreath();
 			SetZoomToZero();
 			reloading = true;
 		}
@@ -350,6 +356,13 @@
 	}
 
 	public void HoldBreathButton(){
+		// Pressing again while the breath is held lets it go early; during recovery the press is
+		// ignored.
+		if(holdBreathState == HoldBreathState.HoldingBreath){
+			ReleaseBreath();
+			return;
+		}
+
 		if(holdBreathState == HoldBreathState.Nothing && ZoomSlider.value != 0){
 			holdBreathState = HoldBreathState.HoldingBreath;
 
@@ -366,6 +379,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets a held breath go before the limit. The recovery lasts the share of
+	/// waitingTimeAfterHoldBreath that matches the share of holdBreathTime used, at least
+	/// MIN_EARLY_RELEASE_RECOVERY seconds and at most waitingTimeAfterHoldBreath. Does nothing
+	/// unless the breath is being held, so repeated calls are harmless.
+	/// </summary>
+	public void ReleaseBreath(){
+		if(holdBreathState != HoldBreathState.HoldingBreath) return;
+
+		// Holding 1.5 s of a 3 s limit with 4 s of full recovery gives 2 s of recovery; letting go
+		// after 0.2 s gives about 0.27 s, which is raised to 1 s.
+		float heldFraction = holdBreathTime > 0 ? Mathf.Clamp01(timePassed / holdBreathTime) : 1f;
+		float recovery = Mathf.Min(waitingTimeAfterHoldBreath,
+		                           Mathf.Max(MIN_EARLY_RELEASE_RECOVERY, waitingTimeAfterHoldBreath * heldFraction));
+
+		// The recovery sound is quieter the sooner the breath is let go.
+		StartRecovery(recovery, false, heldFraction);
+	}
+
+	/// <summary>
+	/// Enters the Waiting state for the given number of seconds. A forced recovery, after holding
+	/// to the limit, is shown in red; an early release is shown in yellow.
+	/// </summary>
+	void StartRecovery(float duration, bool forced, float soundScale){
+		holdBreathState = HoldBreathState.Waiting;
+		timePassed = 0;
+		currentWaitingTime = duration;
+
+		// The bar starts full and drains over the recovery.
+		if(BreathBar)
+		{
+			BreathBar.maxValue = currentWaitingTime;
+			BreathBar.value = BreathBar.maxValue;
+			breathBarFillImage.color = forced ? Color.red : Color.yellow;
+		}
+		else
+		{
+			BreathFillAmount.fillAmount = 1;
+			BreathFillAmount.color = forced ? new Color(1, .3f, .3f) : new Color(1, .8f, .3f);
+		}
+
+		// The recovery sound plays only while the breath interface is visible and the
+		// first-person camera is enabled.
+		if(gunHanddle.breathInterface.activeInHierarchy && normalCamera.enabled){
+			canvasAudioSource.PlayOneShot(AfterHoldBreathClip, AfterHoldBreathVolume * soundScale);
+		}
+	}
+
 	public bool IsHoldingBreath(){
 		return holdBreathState == HoldBreathState.HoldingBreath;
 	}
